Audit records logged while no queue is open, before Start or between Stop and a later Start, vanish without a trace. For an audit trail that is a real gap, since early actions are often worth recording. I want an opt-in way to keep such records in memory, up to a limit the caller chooses, and deliver them in order when the queue opens, with the time and context they were logged with. Callers should be able to see how many were lost beyond the limit, and a negative limit should be refused. Start may now fail if delivering kept records fails. By default nothing changes.

The send in the logging path is wrapped in `if (_outQueue != null)` and has no other branch. When the field is null, the record is never even built, and the caller gets no sign of it. The header comment states the same rule: nothing goes out before Start or after Stop or Dispose, because the queue field is null then. So the loss is deliberate, but it is silent.

That is awkward for an audit component in particular. A host that logs its first actions before it calls Start loses exactly the records that describe its own start. The same happens in a pause between Stop and a new Start. The caller can avoid it only by ordering its calls perfectly, or by keeping its own list and replaying it later.

Replaying from outside does not work well either. The timestamp comes from `DateTimeOffset.UtcNow` at the moment of sending, so a replayed record carries the time of the replay and not of the action. The prefix in `_params` is likewise whatever is set at that later moment, which may belong to another user or session. Only this class can freeze both at the right time, so the holding belongs here.

I therefore build the full record string first, outside the null check, and only then decide what to do with it. With a queue open it is sent; without one it goes to `Hold`. The expression that composes the string stays as it is, so whatever reads the queue gets the same layout of prefix, action value, timestamp and text as now. A held record is simply a string that arrives later.

Take a prefix of `ops|;kim|;s1|;pc7|;`, an action value of 3 and the text "service starting", logged at 08:00:00 UTC with Start following at 08:00:05. Under the present lines the null check fails and nothing ever reaches the queue. With a limit of 10, the record begins `ops|;kim|;s1|;pc7|;3`, carries the 08:00:00 timestamp, waits in `_held`, and is sent during Start. If the prefix is changed in between, the waiting record keeps the old one.

Holding has to be opt-in. Someone may rely on the silence before Start, for example by never calling Start in order to switch auditing off. With `_holdLimit` at its default of zero, `Hold` finds that `_held.Count < _holdLimit` is false, does not count a discard, and returns. The result for such a caller is the same as today, apart from the small cost of building a string that is then thrown away.

It also has to be bounded. An instance that is never started would otherwise gather strings for as long as the process runs. A single integer covers both needs, since zero means off and any positive value is the bound. A separate switch next to a size would only allow odd combinations. A negative value has no meaning, so the `HoldLimit` setter refuses it with `ArgumentOutOfRangeException` instead of quietly treating it as zero.

When the limit is reached something must give. I keep the earliest records and refuse the new ones. What survives is then an unbroken run from the first held action, which suits the start-up case best, and memory stays flat. Pushing out the oldest would be equally simple but would lose the very records the option exists for. With a limit of 2 and three calls before Start, the first two are held, the third is refused, and `DiscardedCount` reads 1.

That counter matters because a gap in an audit trail should at least be detectable. I considered sending an extra record on opening to say how many were lost, but the receiving side would then get an entry that no caller logged, and it may not know what to do with it. A property leaves that choice to the host. It is never reset, so it is a total for the life of the object, and its summary says so.

`SendHeld` runs at the end of the normal path in Start, once the path of the queue has been set in either branch. It looks at the oldest record, sends it, and removes it only afterwards. If a send throws, that record and all behind it are still there. The exception lands in the catch that already surrounds the code in Start, which presumably passes it on to the caller. That means Start can fail at sending, which it does not attempt now, but only if something is held.

After such a failure the queue field is already assigned, so a later Log call takes the sending branch. For that reason the logging path calls `SendHeld` before it sends the new record. Otherwise the leftovers would either stay stuck or arrive behind newer ones. If the retry throws again, the new record is not held; the failure surfaces through the existing catch just as a failed direct send does.

Dispose needs no new logic, only a fuller comment. It nulls the field as before, and held records survive it. Clearing them would defeat the Stop and restart case and would also throw away records left over from a failed delivery. Lowering the limit does not discard anything already held either; it only governs what is accepted from then on. What remains when the process ends is lost, since this is memory and not storage.

Logging may well come from several threads, and a plain `Queue<string>` does not tolerate concurrent changes, whereas the present null check with nothing behind it is harmless. So the queue, the limit and the counter are all guarded by a lock on `_held`. A narrow race remains: a Log call that sees no queue just as Start finishes draining leaves its record held until the next Log call. I accept that over placing every ordinary send under one lock.

Tests can pin a good deal without a real queue. A fresh instance should have a limit of zero and still count no discards after logging; a limit of 2 with three calls should give one discard; a limit of -1 should throw and leave the earlier value in place. With a local private queue available, a test should check that held records arrive in order, ahead of one logged after Start, with timestamps no later than the moment just before Start and the prefix in force when each was logged. A second round after Stop and another Start should behave the same way.

@@ -3,11 +3,14 @@
  * this machine or on another host reached by direct TCP. Start opens the queue. SetParams or
  * Create build a prefix of four context fields, each ending in "|;". Every Log call sends that
  * prefix, then the action type, a UTC timestamp and the text. Nothing is sent before Start or
- * after Stop or Dispose, because the queue field is null then.
+ * after Stop or Dispose, because the queue field is null then. Records logged at such times are
+ * dropped, unless HoldLimit is above zero: then up to that many are kept in memory and sent,
+ * oldest first, when the queue is next opened.
  */
 namespace Ocularis
 {
     using System;
+    using System.Collections.Generic;
     using System.Messaging;
     using System.Net;
     using System.Runtime.InteropServices;
@@ -23,6 +26,12 @@
         private string _params = string.Empty;
         private MessageQueue _outQueue;
 
+        // Complete records logged while no queue was open, oldest first. This object is also the
+        // lock that guards the two numbers below.
+        private readonly Queue<string> _held = new Queue<string>();
+        private int _holdLimit;
+        private int _discardedCount;
+
         #region IAuditor Members
 
         public void Start(string hostname)
@@ -44,6 +53,9 @@
                 {
                     _outQueue.Path = @"FormatName:DIRECT=TCP:" + hostname + @"\PRIVATE$\onssieventqueue";
                 }
+
+                // Records held while no queue was open go out before Start returns.
+                SendHeld();
             }
             catch (Exception ex)
             {
@@ -73,9 +85,18 @@
         {
             try
             {
+                // Built here so that a held record keeps the prefix and time of its own Log call.
+                string record = _params + actionType + _DELIMETER + DateTimeOffset.UtcNow.ToString("O") + _DELIMETER + logstring;
+
                 if (_outQueue != null)
                 {
-                    _outQueue.Send(_params + actionType + _DELIMETER + DateTimeOffset.UtcNow.ToString("O") + _DELIMETER + logstring);
+                    // Anything still held is older than this record, so it goes first.
+                    SendHeld();
+                    _outQueue.Send(record);
+                }
+                else
+                {
+                    Hold(record);
                 }
             }
             catch (Exception ex)
@@ -87,6 +108,81 @@
         public void Stop()
         {
             Dispose();
+        }
+
+        #endregion
+
+        #region Holding records while no queue is open
+
+        /// <summary>
+        /// How many records to keep in memory while no queue is open. Zero, the default, keeps none.
+        /// Lowering the limit does not discard records that are already held.
+        /// </summary>
+        public int HoldLimit
+        {
+            get
+            {
+                lock (_held)
+                {
+                    return _holdLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hold limit cannot be negative.");
+                }
+
+                lock (_held)
+                {
+                    _holdLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many records were lost because the hold limit had been reached. This is a total for
+        /// the life of the object. Records dropped while the limit is zero are not counted.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get
+            {
+                lock (_held)
+                {
+                    return _discardedCount;
+                }
+            }
+        }
+
+        private void Hold(string record)
+        {
+            lock (_held)
+            {
+                if (_held.Count < _holdLimit)
+                {
+                    _held.Enqueue(record);
+                }
+                else if (_holdLimit > 0)
+                {
+                    // The earliest records are kept, so what is held has no gaps.
+                    _discardedCount++;
+                }
+            }
+        }
+
+        private void SendHeld()
+        {
+            lock (_held)
+            {
+                while (_held.Count > 0)
+                {
+                    // Removed only after it is sent, so a failure leaves it for the next attempt.
+                    _outQueue.Send(_held.Peek());
+                    _held.Dequeue();
+                }
+            }
         }
 
         #endregion
@@ -130,7 +226,7 @@
             {
                 _outQueue.Dispose();
                 // Nulling the field makes later Log calls send nothing and a second Dispose
-                // harmless.
+                // harmless. Held records stay held, so a later Start can still send them.
                 _outQueue = null;
             }
         }
